DescriptionSerializer writes a comma after every member of every object, including the last one, and also after the type line when nothing follows it. Parsers that follow the JSON grammar strictly reject such text, so the serialized output cannot be handed to them without clean-up. Callers need an opt-in OmitTrailingCommas setting on the serializer that leaves out the comma after the last member of each object, at every nesting level. It should be off by default, and the text produced without it must stay exactly as it is today. Only the commas are in scope.

The cause sits in two places that each write a comma without asking whether anything follows. SerializeHelper ends the type line with a hard-coded comma, and SerializeItem finishes every property with AppendLine(","). Neither knows its position in the object, so the last member always gets a comma before the closing brace. Lenient readers shrug at that, but the JSON grammar does not allow it.

Take a node of type Chart whose only other property is Title with the string Sales. Today the members come out as "type": "Chart", and then "title": "Sales", with a comma before the brace. With the setting on, the type line keeps its comma because a property follows, and the title line ends right after the closing quote. A node of type Legend with no properties gives "type": "Legend", today, and with the setting on it gives the same line without the comma.

The default has to stay as it is. I know that ComponentRenderer creates a plain new DescriptionSerializer() and calls SerializeTree on it with its own builder, and other consumers may compare or store the text. So I want a public boolean property on the serializer that starts out false. A property also suits the call structure better than an extra argument on Serialize, since the recursion into nested nodes runs on the same instance and picks the setting up at every level without threading a flag through the value-writing code.

The awkward part is deciding which member is last. SerializeItem silently returns for a property whose name is "type" in any case, because the type line has already been written. If I simply compare the loop index with items.Count - 1 and the list happens to end with Type, the property before it keeps its comma and the output is still wrong. The same goes for a node whose list holds nothing but Type: the type line is then the last member even though Count is 1. So I look backwards for the last property that is not skipped and use -1 to mean that the type line stands alone. That needs the property list before the type line is written, so tree.Items() moves up a few lines; it is still called once per node.

I considered writing the separator in front of each member instead, which removes the need to know the last one. But the comma currently shares an AppendLine with the line break that ends the property, and after a nested object it lands on a line of its own. Moving it to the front would have to reproduce that layout exactly for the default case, which is more delicate than choosing between a comma and an empty string at the point where it is written today. Trimming the finished string afterwards is worse, because it would have to tell real commas from commas inside quoted values, and SerializeTree never produces a string at all.

One cosmetic effect follows. When the last property is a nested object, its closing brace already ends the line, so the omitted comma leaves an empty line, possibly with indentation, where the comma would have stood. That is only whitespace, and I accept it rather than change how nested objects end.

The setting promises commas and nothing more. Some values may still be written in a form that a strict parser dislikes, such as a double that is NaN, and that is a separate question; the property's comment says so. Reading the text back through Deserialize probably works, since text without trailing commas is ordinary JSON, but it should be checked against the parser.

Tests should pin the default text character for character, including the comma after a lone type line. With the setting on, they should cover a node with several properties, one without any, one whose list ends with Type, one holding only Type, and a nested object in both middle and last position, where the middle one must keep its comma.

@@ -30,6 +30,13 @@
 		/// square brackets.
 		/// </summary>
 		private bool _transformMemberPaths;
+
+		/// <summary>
+		/// Gets or sets whether the comma after the last member of each serialized object is left
+		/// out, for readers that reject trailing commas. False by default, which writes a comma
+		/// after every member. Only the commas are affected, not how values are written.
+		/// </summary>
+		public bool OmitTrailingCommas { get; set; }
 
         /// <summary>
         /// Constructs a new DescriptionSerializer
@@ -498,21 +505,44 @@
             // one line per property at one deeper tab level.
             builder.AppendLine("{");
             builder.IncreaseTabLevel();
-            // The type line always ends with a comma, even when no properties follow.
-            builder.AppendLine("\"type\": \"" + tree.Type + "\",");
+            List<DescriptionPropertyValue> items = tree.Items();
+            int lastWritten = this.FindLastWrittenIndex(items);
+            // The type line is itself the last member when no property is written after it.
+            builder.AppendLine("\"type\": \"" + tree.Type + "\"" + this.GetSeparator(lastWritten < 0));
               
             // Properties are written in the order the tree node returns them; a "type" property
             // among them is skipped by SerializeItem because the type line is already written.
-            List<DescriptionPropertyValue> items = tree.Items();
             for (int i = 0; i < items.Count; i++)
             {
                 DescriptionPropertyValue item = items[i];
                 
-                this.SerializeItem(context, tree, item, builder);
+                this.SerializeItem(context, tree, item, i == lastWritten, builder);
             }
 
             builder.DecreaseTabLevel();
             builder.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Finds the last property that SerializeItem does not skip, or -1 when there is none.
+        /// </summary>
+        private int FindLastWrittenIndex(List<DescriptionPropertyValue> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (items[i].PropertyName.ToLower() != "type") { return i; }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text that follows a member: a comma, or nothing after the last member when
+        /// OmitTrailingCommas is set.
+        /// </summary>
+        private string GetSeparator(bool isLast)
+        {
+            return (isLast && this.OmitTrailingCommas) ? string.Empty : ",";
         }
 
 		/// <summary>
@@ -533,17 +563,18 @@
         /// <param name="context">The DescriptionContext used in the creation of the view. specifies the context in which the view was created.</param>
         /// <param name="owner">The DescriptionTreeNode representation of the Description object.</param>
         /// <param name="item">The Item being serialized.</param>
+        /// <param name="isLast">Whether the item is the last member written for the owner.</param>
         /// <param name="builder">The DescriptionSerializerBuilder used for the serialization.</param>
-        private void SerializeItem(TypeDescriptionContext context, DescriptionTreeNode owner, DescriptionPropertyValue item, DescriptionSerializerBuilder builder)
+        private void SerializeItem(TypeDescriptionContext context, DescriptionTreeNode owner, DescriptionPropertyValue item, bool isLast, DescriptionSerializerBuilder builder)
         {
             // The comparison ignores case, so a property named Type is not written a second time.
             if (item.PropertyName.ToLower() == "type") { return; }
             builder.Append("\"" + this.Camelize(item.PropertyName) + "\": ");
             this.SerializeValue(context, owner, item, item.Value, builder);
-            // Every property, including the last, is followed by a comma; after a nested object,
-            // whose closing brace ends a line, the comma lands on its own line at the current
-            // indentation.
-            builder.AppendLine(",");
+            // Every property is followed by a comma, except the last when OmitTrailingCommas is
+            // set; after a nested object, whose closing brace ends a line, the comma lands on its
+            // own line at the current indentation.
+            builder.AppendLine(this.GetSeparator(isLast));
         }
 
 		/// <summary>
